The "used by" grid for a user-defined type lists everything that depends on the type, directly or through other objects, as one flat unsorted list. A view built on the type looks just like a procedure that only touches that view, so someone planning a type change cannot tell what breaks first or why a row is there. Show for each row how many steps it is from the type and, when indirect, one object it is reached through, blank if that object cannot be read. List nearest objects first. The same objects must still appear, once each, and open as before.

The present query walks public_dependency with connect by prior object_id = referenced_object_id, starting from the type's own object id, and then uses the result only as an in list against the objects view. The walk knows at every row which level it is on and which object led there, but the outer select asks only whether an id is in the set. Everything about the shape of the dependency chain is dropped at that point, and the grid gets owner, type, name and status.

The existing comment gives the case that shows the loss. Take type T with object id 100, view V with id 200 that uses T, and procedure P with id 300 that uses V. Today the grid holds a row for V and a row for P, with nothing to say that P is only affected because of V. Since there is no order by either, P may come before V.

What I want per object is its shortest distance from the type and the object just before it on such a shortest path. Distance is level in the hierarchical query. The predecessor is simply referenced_object_id of the same row, because each public_dependency row already pairs a dependent with what it refers to. So no second walk is needed; the walk only has to return more than object_id.

An object can be reached along several paths, and the in list hides that by nature. If I joined the raw walk instead, P would show up once per path. I therefore group the walk by object_id and keep one value per object. That keeps the rule that each object appears once, and because the start and connect conditions are untouched, the set of ids is the same as now.

Keeping the minimum level is easy, but the predecessor must come from the same row as that minimum. Oracle has first and last aggregates for this, yet both registrations say version 8.1, and those aggregates arrive only in 9i. Registering a second text for newer servers would mean two queries to keep in step. Instead I take the minimum of a single string: the level padded to five digits followed by the referenced id. The fixed width makes string order agree with level order, and the two parts can be cut apart again with substr.

With the example, V yields the key 00001100 and P yields 00002200. Cutting them gives V a depth of 1 and P a depth of 2 with predecessor 200, which resolves to V. If P also uses T directly, its keys are 00001100 and 00002200, the minimum is the first one, and P is shown at depth 1. That is the right answer: a change to T hits P without any help from V.

For a direct dependent the predecessor is the type itself, and repeating its name on each such row is noise. I turn the predecessor into null when the level part is 00001, so the column is filled only for indirect rows. I do this with decode on strings and wrap the result in to_number, because decode takes its return type from the first result, and a leading null would otherwise make it character data compared with a numeric id.

The predecessor's name comes from a second use of the same objects view, and that join has to be an outer one. Under SYS.ALL_OBJECTS a user may be allowed to see P but not V. With an inner join P would vanish from the grid, which would be worse than today. With the outer join P stays, at depth 2, and nvl2 leaves the last column blank instead of showing a lone dot. When two predecessors are equally near, the smaller key wins, so one is named and the choice is stable; the column is an explanation, not a full list of paths.

The nesting becomes deep enough that I prefer to hold the walk and the outer select as two texts and combine them in a small helper that Init calls for both views. The walk is passed as an argument to the second String.Format, so its text is not scanned for placeholders again. The binds :f1 and :f2 still occur once each and in the same order, which matters because the parameters are probably supplied by position. Init itself keeps its signature and its two registrations, since it is run as a startup step by the program's initialisation.

CreateChildTrl reads the row by position: 0 for owner, 1 for type and 2 for name. I add the new columns after status so those positions hold, and rows open the same nodes as before. With six columns the bare numbers are easier to get wrong the next time someone touches the select, so I name the three positions beside the query that fixes them and use the names in the callback. The values stay the same.

There are costs and limits. The objects view is now read three times instead of twice, and the result is sorted; on a large dictionary this probably adds some time, though only the ids found by the walk have to be resolved. A dependency cycle behaves as it does now, because the connect by clause is the same. Whatever consumes the result set for the grid probably takes extra trailing columns without trouble, but this still has to be checked by opening the node.

A test against a schema with T, V and P should pin down that V comes first with depth 1 and an empty predecessor, and that P follows with depth 2 and V's qualified name. Adding a direct use of T to P should move it to depth 1 while it remains a single row. A user who can read P but not V should still get P, with a blank predecessor. Finally, both registered texts should parse on the server, and the set of owner, type and name values should equal what the present query returns.

@@ -2,7 +2,9 @@
  * Lists every object that depends on one user-defined type, directly or through a chain of
  * dependencies, and lets the grid open supported rows as object nodes. The query walks
  * public_dependency hierarchically, starting from the type's object id. It reads owner, type, name
- * and status from the ALL_ or DBA_ objects view that Init registers. Show gives the grid
+ * and status from the ALL_ or DBA_ objects view that Init registers. Each row also tells how many
+ * steps the object is away from the type and, for an indirect dependent, through which object it
+ * reaches the type. The nearest dependents come first. Show gives the grid
  * CreateChildTrl as its callback, which maps each row's object type to the matching node class.
  */
 using System;
@@ -26,22 +28,52 @@
         private static Sql UsedBySql = new Sql(typeof(UserDefinedTypeUsedTrl), "UsedByUserDefinedType", "Get objects that use this Type");
 
         /// <summary>
-        /// {0} appears twice, and both take the same view name. The innermost select finds the
-        /// type's object_id, and CONNECT BY PRIOR object_id = referenced_object_id then follows
+        /// Walks the dependents of the type; {0} is the objects view. The innermost select finds
+        /// the type's object_id, and CONNECT BY PRIOR object_id = referenced_object_id then follows
         /// dependents level by level. If view V uses the type and procedure P uses V, both V and P
-        /// are listed.
+        /// are found.
+        /// An object can be reached along several paths, so the rows are grouped by object. The
+        /// step column keeps the shortest path: five digits of level, then the id of the object
+        /// that was visited just before. The fixed width makes the string minimum pick the lowest
+        /// level. This form also works on 8.1, which has no FIRST/LAST aggregates.
         /// </summary>
-        private static string GetUsedBy =
-            @"Select owner ""Owner"", object_type ""Type"", object_name ""Name"", status ""Status""
-  from  {0} where object_id in (
-  Select object_id
+        private static string WalkDependents =
+            @"  Select object_id,
+         min(lpad(to_char(level), 5, '0') || to_char(referenced_object_id)) step
     from public_dependency
     connect by prior object_id = referenced_object_id
     start with referenced_object_id = ( 
   Select object_id from {0}
    where owner        = :f1
    and   object_name  = :f2
-   and   object_type  = 'TYPE'))";
+   and   object_type  = 'TYPE')
+    group by object_id";
+
+        /// <summary>
+        /// {0} is the objects view and {1} the text of WalkDependents for the same view.
+        /// via_id stays null for direct dependents, because the object before them is the type
+        /// itself. The join to v is an outer join, so a dependent is still listed when the object
+        /// it is reached through is not visible to the user.
+        /// </summary>
+        private static string GetUsedBy =
+            @"Select o.owner ""Owner"", o.object_type ""Type"", o.object_name ""Name"", o.status ""Status"",
+       u.hops ""Depth"",
+       nvl2(v.object_id, v.owner || '.' || v.object_name, null) ""Used Through""
+  from {0} o, {0} v, (
+  Select object_id,
+         to_number(substr(step, 1, 5)) hops,
+         to_number(decode(substr(step, 1, 5), '00001', null, substr(step, 6))) via_id
+    from (
+{1})) u
+ where o.object_id = u.object_id
+   and v.object_id (+) = u.via_id
+ order by u.hops, o.owner, o.object_type, o.object_name";
+
+        // Positions in the select list of GetUsedBy that CreateChildTrl relies on. New columns go
+        // to the end of that list.
+        private const int OwnerColumn = 0;
+        private const int TypeColumn = 1;
+        private const int NameColumn = 2;
 
         public UserDefinedTypeUsedTrl(string uri, IConnection conn)
             : base(uri, conn)
@@ -52,14 +84,25 @@
             Name = GlobalString.UsedBy;
         }
 
+        /// <summary>
+        /// Builds the complete query for one objects view. The walk is passed in as an argument, so
+        /// its text is not formatted a second time.
+        /// </summary>
+        private static string BuildUsedBy(string objectsView)
+        {
+            string walk = String.Format(WalkDependents, objectsView);
+            return String.Format(GetUsedBy, objectsView, walk);
+        }
+
         public static void Init()
         {
-            UsedBySql.Add(String.Format(GetUsedBy, "SYS.ALL_OBJECTS"), "Oracle", "8.1", "NONDBA");
-            UsedBySql.Add(String.Format(GetUsedBy, "SYS.DBA_OBJECTS"), "Oracle", "8.1", "DBA");
+            UsedBySql.Add(BuildUsedBy("SYS.ALL_OBJECTS"), "Oracle", "8.1", "NONDBA");
+            UsedBySql.Add(BuildUsedBy("SYS.DBA_OBJECTS"), "Oracle", "8.1", "DBA");
         }
 
         /// <summary>
-        /// Columns are read by position: 0 owner, 1 object type, 2 object name. Returns null for a
+        /// Columns are read by position, see OwnerColumn, TypeColumn and NameColumn. The depth and
+        /// the object used through are for display only and not read here. Returns null for a
         /// null row and for any type outside the six cases below, such as TYPE or SYNONYM.
         /// </summary>
         private static ITrl CreateChildTrl(ITrl parent, FastRow row)
@@ -69,7 +112,7 @@
                 string type = "";
                 if (row != null)
                 {
-                    type = row[1].ToString();
+                    type = row[TypeColumn].ToString();
                 }
                 // A package body row opens the package node, since the switch below has no body
                 // case.
@@ -82,8 +125,8 @@
                 // into the child.
                 TrlParser newParser = new TrlParser(parent);
                 newParser.Type = type;
-                newParser.Schema = (string)row[0];
-                newParser.DatabaseObject = TrlParser.Encode((string)row[2]);
+                newParser.Schema = (string)row[OwnerColumn];
+                newParser.DatabaseObject = TrlParser.Encode((string)row[NameColumn]);
                 newParser.Extra = null;
                 switch (type)
                 {
